The daily reminder delay in UpdateNotice can come out wrong. It reads the clock several times, so a call right at midnight can build the wrong day. The last second before the call hour also rounds to a zero delay. The delay should always reach the next call hour.

UpdateNotice builds today's target from three separate reads of DateTime.Now for Year, Month and Day. It then reads the clock once more to get ts. If those reads straddle midnight, the target can land on the wrong day. On the last day of January, for example, Month can read 1 and Day can read 1 after the rollover, which gives 1 January at 19:00. Then ts is about thirty days, the "after" branch gives a hugely negative calTime, and the clamp turns it into 10 s, so the reminder fires almost at once instead of that evening.

The "before" branch has a second flaw: Math.Abs( (int)ts.TotalSeconds ) truncates toward zero and has no minimum. At 18:59:59.6, ts is -0.4 s, so calTime is 0. At exactly 19:00:00.000, ts is 0, which is not greater than 0, so it also falls to the "before" branch and gives 0. Either way the repeating notification is scheduled with no delay.

I want one clock reading, held in a local `now`, to drive everything. Today's target is built from it, and if `now` is already at or past the target, the target moves one day ahead with AddDays. The delay is the rounded-up seconds between `now` and the target, with the existing 10 s floor applied in both cases. I prefer this to patching the two branches separately. Subtracting the actual target removes the sign juggling and the hard-coded 86400, and the floor then covers the "before" side too. _DataTime still holds the moment being aimed at, now tomorrow's when needed. The Debug.Log and the SendRepeatingNotification call, with its 24 * 3600 repeat, stay as they are.

Ordinary times after the call hour give the same values as today, while before it a fractional second now rounds the delay up rather than down. At 17:30 the target is 19:00 and the delay is 5400 s. At 21:45:00.7 the target is tomorrow's 19:00, so the delay is ceil(76499.3) = 76500, matching the old 86400 - 9900. The edge cases change: at 18:59:59.6 the delay becomes ceil(0.4) = 1, raised to 10. At exactly 19:00 it becomes 86400 instead of 0. The doc comment's example mentions ts, which no longer exists, so I rewrite it. A test should pin 17:30 to 5400, 21:45 to 76500, 19:00 to 86400, and the last second before 19:00 to 10.

@@ -154,27 +154,24 @@
 	}
 
 	/// <summary>
-	/// Delay until the next _CallTime o'clock. Before that hour, the delay is the time left today:
-	/// at 17:30, ts is -5400 s, giving 5400 s.
+	/// Delay until the next _CallTime o'clock, measured from a single reading of the clock. Before
+	/// that hour, the delay is the time left today: at 17:30, 5400 s. At or after it, the delay runs
+	/// to the same hour the next day: at 21:45, 76500 s. The delay is never shorter than 10 s.
 	/// </summary>
 	public void UpdateNotice() {
 		// year, month, day 받아올시 24:00 시 통과 방지 
-		_DataTime = new DateTime( DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, _CallTime, 0, 0 );
-
-		TimeSpan ts = DateTime.Now - _DataTime;
-		int calTime = 0;
+		DateTime now = DateTime.Now;
+		_DataTime = new DateTime( now.Year, now.Month, now.Day, _CallTime, 0, 0 );
 
 		// 오후 7:00 이후 -> 다음날
-		if( ts.TotalSeconds > 0 ) {
-			// After 19:00 the delay runs to 19:00 the next day. Example: at 21:45, 86400 - 9900 =
-			// 76500 s.
-			calTime = ( 60 * 60 * 24 ) - (int)ts.TotalSeconds;
-
-			if( calTime < 10 ) {
-				calTime = 10;
-			}
-		} else { // 오후 7:00 전 -> 당일
-			calTime = Math.Abs( (int)ts.TotalSeconds );
+		if( now >= _DataTime ) {
+			_DataTime = _DataTime.AddDays( 1 );
+		}
+
+		int calTime = (int)Math.Ceiling( ( _DataTime - now ).TotalSeconds );
+
+		if( calTime < 10 ) {
+			calTime = 10;
 		}
 
 		Debug.Log( "Output" );
